Hiding the scene UI only switches off the Buttons and Info objects. The wave slider, the wave and level tips, the boss warning and the hit feedback are untouched by it, so unless they happen to sit under one of those two objects they stay on screen over whatever the HUD was cleared for. Scene authors should be able to choose in the Inspector which of these four groups disappear along with the scene UI and come back with it. Game logic that switches them on or off, or checks whether they are active, must be unaffected, and existing scenes must behave as today.

HideSceneUI deactivates two objects, Buttons and Info, and ShowSceneUI activates the same two. That is all either method does. The view also holds references to GameWaveSlider, WaveTips, LevelTips, BossWarning, HeadShoot, DamageUI and HitDamageText, and none of them is mentioned in either body. If one of those is not a child of Buttons or Info, it stays visible after the scene UI is supposedly hidden. How the hierarchy is laid out is up to the scene, so this class cannot assume it works out.

The need is therefore a choice per scene. Adding every one of these objects to HideSceneUI unconditionally would change what every current caller gets, and some screens probably want the wave progress to stay while the buttons go. I prefer Inspector options that are off by default, each declared next to the references it concerns, because this class is already the place where a scene author wires up the HUD.

Four options seem the right grain: the wave slider, the tips, the boss warning and the hit feedback. WaveTips and LevelTips are the same sort of message and belong under one switch, and HeadShoot, DamageUI and HitDamageText all tell the player about hits, so they share one too. One bool per object would give seven tick boxes for little gain, while a single bool for everything would force an author who wants the tips gone to lose the slider as well.

The obvious way to hide the extra objects is the one already used for Buttons and Info: SetActive(false) on the way out and SetActive(true) on the way back. That goes wrong here. Reactivating blindly would put a level tip or boss warning on screen that was never showing before the hide, simply because the scene UI came back.

Remembering which objects were active before the hide only half repairs it. Suppose WaveTips is active when the HUD is hidden, and the code that owns the tip switches it off while the HUD is away because its time is up. A remembered "was active" would bring the expired tip back. The reverse also fails: a tip switched on during the hidden period would appear in the middle of it, since SetActive has only one state and two parties would be writing to it.

The boss warning makes this more than cosmetic. GameUIManager returns !View.BossWarning.active from one of its methods, so the active flag is also an answer to a question in the game logic. If hiding the HUD deactivated BossWarning, that method would start answering true while the warning is still supposed to be running. I do not want a visual option to be able to change that.

So I separate visibility from activity. A CanvasGroup on the target with alpha 0 makes it and its children invisible without touching the active flag. The owner of a tip can keep switching it on and off, HitDamageText can still be given its text, and BossWarning.active still says what it said before. When the scene UI returns, whatever is active at that moment is seen, and whatever has ended in the meantime is not. CanvasGroup is part of UnityEngine, which the class already imports.

Alpha alone is not quite enough. A graphic with alpha 0 can still receive raycasts, so an invisible tip panel could swallow a touch meant for something behind it. I switch blocksRaycasts off along with the alpha. A scene author may have put a CanvasGroup on one of these objects already, with a half-transparent alpha for instance, so both values have to be recorded and put back and not simply reset to 1 and true. If there is no CanvasGroup yet, one is added on the first hide, and its defaults of alpha 1 and raycasts on leave the object looking as it did.

Calling HideSceneUI twice in a row is harmless today, as deactivating an inactive object does nothing. It must stay harmless. If the second call recorded the values again, it would store alpha 0 as the earlier value, and the next ShowSceneUI would leave the element invisible for good. So a group that is already recorded is skipped. The check is per group, which means that an option ticked between two hides still takes effect on the second one.

ShowSceneUI without an earlier hide is the other order to consider. With nothing recorded, the restore loop has nothing to do and only Buttons and Info are activated, exactly as now. Restoring works from the recorded groups and not from the options, so an option unticked while the HUD is hidden cannot strand an element at alpha 0. The record is cleared afterwards, and the next hide starts fresh.

Take a scene with the slider option ticked, GameWaveSlider outside Info and active, and an authored CanvasGroup at alpha 0.8. Under the present methods, HideSceneUI leaves the slider at 0.8 and fully visible. With the option, the alpha goes to 0 and blocksRaycasts to false, activeSelf stays true, and a second HideSceneUI changes nothing. ShowSceneUI then sets the alpha back to 0.8 and blocksRaycasts to its earlier value. With the option unticked, the slider stays at 0.8 throughout, as it does today.

Take LevelTips next, active when the HUD is hidden with the tips option ticked, and switched off by its owner before the HUD returns. After ShowSceneUI its alpha is back at 1 but it is still inactive, so the old message does not reappear. The cost is that a tip which begins and ends entirely within the hidden period is never seen. I think that is what an author who ticks the option is asking for.

There are two limits worth knowing. An animation that writes the alpha of the same CanvasGroup would overrule the hidden value; HeadShoot is given an Animator by the launcher, so whether its clip animates that property still has to be checked in the real scene. HPSlider is left out of the hit feedback on purpose, since it is a health display and not a hit message, though it would vanish too if it sits under DamageUI. If a target is a child of Info, its option is merely redundant.

A test should pin down the defaults first: with all four options off, hide and show touch only Buttons and Info, and no CanvasGroup appears on the other objects. Then, per option, that the right objects get alpha 0 and keep their active flag, that an authored alpha and raycast setting survive a double hide followed by a show, and that a tip deactivated during the hide stays inactive. The comments on both methods and the header have to describe the options as well, because "only Buttons and Info" is no longer the full story once one is ticked.

@@ -3,7 +3,9 @@
  * wave slider, pause, settlement, guidance, tips, boss warning and replay panels. Most members are
  * plain references. The class's own logic is small. Init must run before the cached
  * NoviceGuidanceMenu, starting cell width and slider items are read. Two helpers toggle Buttons
- * and Info together, and a lookup maps a boss EnemyType to a BossWarningImages sprite.
+ * and Info together, and can also keep the wave slider, tips, boss warning and hit feedback
+ * invisible while the scene UI is hidden, each behind its own Inspector option. A lookup maps a
+ * boss EnemyType to a BossWarningImages sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     /// 进度条
     /// </summary>
     public GameObject GameWaveSlider;
+    /// <summary>
+    /// When ticked, GameWaveSlider is invisible from HideSceneUI until ShowSceneUI.
+    /// </summary>
+    public bool HideWaveSliderWithSceneUI = false;
     [HideInInspector]
     public Queue<float> DamageQueue;
 
@@ -66,6 +72,12 @@
 
     public GameObject LevelTips;
     public Text LevelTipsText;
+
+    /// <summary>
+    /// When ticked, WaveTips and LevelTips are invisible from HideSceneUI until ShowSceneUI. A tip
+    /// that starts and ends in between is never seen.
+    /// </summary>
+    public bool HideTipsWithSceneUI = false;
 
     public Text HitDamageText;
     public GameObject Buttons;
@@ -141,6 +153,11 @@
     public GameObject BossWarning;
     public Image BossWarningImage;
     public Sprite[] BossWarningImages;
+    /// <summary>
+    /// When ticked, BossWarning is invisible from HideSceneUI until ShowSceneUI. It stays active,
+    /// so code that reads its active state still sees a running warning.
+    /// </summary>
+    public bool HideBossWarningWithSceneUI = false;
 
     /// <summary>
     /// 回放UI
@@ -153,23 +170,125 @@
     public GameObject HeadShoot;
     public GameObject DamageUI;
     public Image HPSlider;
-
-    /// <summary>
-    /// Hides only Buttons and Info; AllUIRoot and GameUIRoot keep their current state.
+    /// <summary>
+    /// When ticked, HeadShoot, DamageUI and HitDamageText are invisible from HideSceneUI until
+    /// ShowSceneUI.
+    /// </summary>
+    public bool HideHitFeedbackWithSceneUI = false;
+
+    /// <summary>
+    /// A CanvasGroup made invisible by HideSceneUI, with the values it had before.
+    /// </summary>
+    private struct HiddenGroup
+    {
+        public CanvasGroup Group;
+        public float Alpha;
+        public bool BlocksRaycasts;
+    }
+
+    /// <summary>
+    /// The groups that ShowSceneUI has to restore; empty while the scene UI is shown.
+    /// </summary>
+    private readonly List<HiddenGroup> HiddenGroups = new List<HiddenGroup>();
+
+    /// <summary>
+    /// Deactivates only Buttons and Info; AllUIRoot and GameUIRoot keep their current state.
+    /// Elements whose Hide...WithSceneUI option is ticked are made invisible but stay active, so
+    /// code that switches them on and off or reads their active state is not affected.
     /// </summary>
     public void HideSceneUI()
     {
         Buttons.SetActive(false);
         Info.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reverses HideSceneUI by reactivating the same two objects.
+        HideOptionalUI();
+    }
+
+    /// <summary>
+    /// Reverses HideSceneUI by reactivating the same two objects and making visible again whatever
+    /// the options made invisible. Without an earlier HideSceneUI only Buttons and Info change.
     /// </summary>
     public void ShowSceneUI()
     {
         Buttons.SetActive(true);
         Info.SetActive(true);
+        RestoreOptionalUI();
+    }
+
+    private void HideOptionalUI()
+    {
+        if (HideWaveSliderWithSceneUI)
+        {
+            MakeInvisible(GameWaveSlider);
+        }
+        if (HideTipsWithSceneUI)
+        {
+            MakeInvisible(WaveTips);
+            MakeInvisible(LevelTips);
+        }
+        if (HideBossWarningWithSceneUI)
+        {
+            MakeInvisible(BossWarning);
+        }
+        if (HideHitFeedbackWithSceneUI)
+        {
+            MakeInvisible(HeadShoot);
+            MakeInvisible(DamageUI);
+            MakeInvisible(HitDamageText.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Works from the recorded groups and not from the options, so an option changed while the
+    /// scene UI is hidden cannot leave an element invisible.
+    /// </summary>
+    private void RestoreOptionalUI()
+    {
+        for (int i = 0; i < HiddenGroups.Count; i++)
+        {
+            HiddenGroup hidden = HiddenGroups[i];
+            hidden.Group.alpha = hidden.Alpha;
+            hidden.Group.blocksRaycasts = hidden.BlocksRaycasts;
+        }
+        HiddenGroups.Clear();
+    }
+
+    /// <summary>
+    /// Uses a CanvasGroup, added if the target has none, and leaves the active state alone. A
+    /// group that is already hidden is skipped, otherwise a second HideSceneUI would record
+    /// alpha 0 as the value to restore.
+    /// </summary>
+    private void MakeInvisible(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        if (IsMadeInvisible(group))
+        {
+            return;
+        }
+
+        HiddenGroup hidden = new HiddenGroup();
+        hidden.Group = group;
+        hidden.Alpha = group.alpha;
+        hidden.BlocksRaycasts = group.blocksRaycasts;
+        HiddenGroups.Add(hidden);
+
+        group.alpha = 0f;
+        group.blocksRaycasts = false;
+    }
+
+    private bool IsMadeInvisible(CanvasGroup group)
+    {
+        for (int i = 0; i < HiddenGroups.Count; i++)
+        {
+            if (HiddenGroups[i].Group == group)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
